Zone status in the entity model only changes when the plugin raises a zone event. After a service start, zones that changed while nothing was listening keep their old status until they next change, which can take a long time. An operator may see a zone as closed while it stands open.

Once zone events are registered, every zone's status should match what the plugin reports. Nothing should be announced for this, as nothing has happened. A real event arriving meanwhile must win, and one failing zone must neither block the others nor make registration fail.

Zone status has a single source today: the callback. OnZoneEvents asks the plugin for the zone's state, looks up the zone entity, announces a trigger event, and then hands the state to SetStatusForZoneTrigger for each known zone state. RegisterZoneEvents only attaches that callback, for ZONE_STATE_CHANGED, and does nothing else. Whatever status the entity model holds when registration finishes is therefore whatever was stored last.

That is fine while the service runs, but not across a gap. The callback is tied to a change of state, so a zone that changed before registration has no reason to raise anything afterwards. The plugin can answer the question at any time through GetZoneState; it is simply never asked until an event arrives.

Take a zone with ID 12 whose triggers were last stored as CLOSED, and which is OPENED when the service comes up. Under the present code RegisterZoneEvents attaches the callback and returns, and the triggers still carry the integer value of CLOSED. They stay that way until zone 12 changes again. With the new behaviour, registration reads OPENED from the plugin and writes its integer value to the zone's triggers before it returns.

Now take zone 13, stored as CLOSED and still CLOSED. SetStatusForZoneTrigger is documented to write only when the stored status differs from the new state, and I reuse it, so this zone costs some lookups and no writes. A restart with nothing changed leaves the entity model untouched. I extend that comment, since repeated events are no longer the only case it covers.

The natural place for this is RegisterZoneEvents itself. A separate public method would be more explicit, but every caller would have to learn about it, and a start path that forgot it would keep the stale status. The runtime already drives this device through its Register methods, so hooking in there gives the result without touching anyone else. The price is that registration now takes longer, because for each zone it reads the state from the plugin once and talks to the entity agent several times.

A tempting shortcut is to call OnZoneEvents for each zone with a made-up description and timestamp. I reject it because that method also announces a trigger event. Every restart would then put an entry in the event history for each zone, claiming a change at a moment when none took place. What I want is only the last part of the handler, so I move the per-state status writes into SetStatusForZone and let both paths use it. The event path still announces first and writes status afterwards, with the same state it read at the top.

The order inside registration matters. If I read the states first and attached the callback afterwards, a change between the two steps would be lost, which is the very gap I am closing. So I register all zones first and publish afterwards. I also collect the zone IDs during the first loop, so that the slower status work does not run while Plugin.Zones is being enumerated.

Registering first opens a race the other way. The publishing code may read CLOSED for zone 12, then the zone opens, the callback reads OPENED and writes it, and finally the publishing code writes its older CLOSED. The status would be wrong again, and it would stay wrong until the next change. Callbacks probably arrive on a thread of the plugin's own, so I treat this as a real possibility.

The obvious cure is one lock held from reading the state to writing it, in both paths. I don't want that, because a plugin may well hold a lock of its own while it raises an event. The callback would then wait for my lock while the publishing thread, holding mine, waits inside GetZoneState for the plugin's. So no plugin call may happen under the lock.

Instead, OnZoneEvents notes the zone ID in ZonesWithEvents before it reads the state. PublishCurrentZoneState reads the state without the lock, then takes it, and gives up if the zone has been noted; otherwise it writes while still holding the lock. If the event comes first, the older reading is dropped and the handler writes its own. If the publishing write comes first, the handler waits briefly, then reads a state at least as new and writes over it. The set is cleared when registration begins, so events from an earlier registration do not suppress the next one.

The entity agent is called with the lock held, so an event that arrives at that moment can be delayed by a slow status write. That is limited to the publishing phase; afterwards the lock only guards adding an ID to the set. I accept this, since releasing the lock before the write would bring the race back. I expect the entity agent not to wait on a plugin callback while it stores a status, but that still has to be checked.

Failures need care, because RegisterZoneEvents makes no entity agent call today, and its callers are probably not prepared for exceptions from one. PublishCurrentZoneState therefore catches per zone and logs the zone ID with the exception, and the loop goes on to the next. The affected zone keeps its old status, which is no worse than now. Exceptions from the registration itself still reach the caller as before. I do not look at what GetZoneState returns, just as the event handler does not, so both paths trust the out value equally; whether some plugins leave it at a default on failure should be checked separately.

A few comments have to follow. The overview at the top speaks of status updates only as a result of callbacks, so it should mention registration. The note on Plugin lists who uses it without a null check, and the new method belongs in that list. The remark that all sibling triggers show the same value after every event moves along with the code it describes, worded so that it fits both paths. No signature changes, so existing callers compile as they are.

Tests should use a fake plugin and a fake entity agent. One pins zone 12: stored CLOSED, reported OPENED, status written after RegisterZoneEvents, and no announcement on the event agent. One has stored and reported state equal and expects no status write. One lets GetZoneState throw for the first of two zones and expects the second to be updated and the call to return normally. The most valuable one has the fake raise the zone event from inside GetZoneState, after fixing the older value it is about to return, and expects the newer state to remain.

@@ -1,7 +1,8 @@
 /*
  * Wraps an access-control plugin as a Device. HandleTrigger turns entity-model actions into door
  * commands on the plugin, and the plugin's door and zone callbacks become Trigger events announced
- * through the event agent, plus status updates through the entity agent. Plugin,
+ * through the event agent, plus status updates through the entity agent. Registering for zone
+ * events also writes each zone's current state as status, without announcing a Trigger. Plugin,
  * GenericAccessControlEntity and InstallationID are internal fields set from outside; the Register
  * methods need Plugin set first. DeletePlugin, which Dispose calls, detaches the same handlers
  * before shutting the plugin down. Dispose then marks the entity status -1 and deregisters the
@@ -40,9 +41,23 @@
 
 		/// <summary>
 		/// Null until assigned from outside, and set back to null by DeletePlugin; HandleTrigger,
-		/// OnZoneEvents and the Register and DeRegister methods use it without a null check.
+		/// OnZoneEvents, PublishCurrentZoneState and the Register and DeRegister methods use it
+		/// without a null check.
 		/// </summary>
 		internal ACSPluginVersion02 Plugin;
+
+		/// <summary>
+		/// IDs of the zones that had an event since the last RegisterZoneEvents call began. The
+		/// state read by such an event is newer than one read during registration, so
+		/// PublishCurrentZoneState leaves these zones alone. Access only under ZoneStatusLock.
+		/// </summary>
+		private readonly HashSet<long> ZonesWithEvents = new HashSet<long>();
+
+		/// <summary>
+		/// Must not be held while calling the plugin, which may hold a lock of its own while it
+		/// raises an event.
+		/// </summary>
+		private readonly object ZoneStatusLock = new object();
 
 		private bool Disposed;
 
@@ -263,6 +278,13 @@
 		/// </summary>
 		private void OnZoneEvents( long zoneID, ACSZoneEvent eventType, string description, long timestamp )
 		{
+			// Noted before the state is read, so that a registration still in progress does not
+			// overwrite the status written below with an older state.
+			lock ( ZoneStatusLock )
+			{
+				ZonesWithEvents.Add( zoneID );
+			}
+
 			ACSZoneState actState;
 			Plugin.GetZoneState( zoneID, out actState );
 
@@ -278,8 +300,45 @@
 				EventAgent.Announce( triggerEvent, VmsTimeout.Default );
 			}
 
+			SetStatusForZone( zone, actState );
+		}
+
+		/// <summary>
+		/// Reads the zone's state from the plugin and writes it as status, without announcing a
+		/// Trigger, because nothing has happened to the zone. Does nothing when the zone had an
+		/// event since registration began. An exception is logged and affects only this zone.
+		/// </summary>
+		private void PublishCurrentZoneState( long zoneID )
+		{
+			try
+			{
+				ACSZoneState actState;
+				Plugin.GetZoneState( zoneID, out actState );
+
+				LightweightEntity zone = AccessControlObjectsToEntityMapping.GetZoneEntity( zoneID );
+
+				// The write stays inside the lock, so an event arriving now waits here and then
+				// writes its newer state last.
+				lock ( ZoneStatusLock )
+				{
+					if ( ZonesWithEvents.Contains( zoneID ) ) return;
+
+					SetStatusForZone( zone, actState );
+				}
+			}
+			catch ( Exception ex )
+			{
+				Log.Info( "PublishCurrentZoneState", "Zone: " + zoneID + " Exception: " + ex );
+			}
+		}
+
+		/// <summary>
+		/// Shared by OnZoneEvents and PublishCurrentZoneState.
+		/// </summary>
+		private void SetStatusForZone( LightweightEntity zone, ACSZoneState actState )
+		{
 			// Each known zone-state trigger gets the current state as its status, so all four
-			// siblings show the same value after every event.
+			// siblings show the same value afterwards.
 			SetStatusForZoneTrigger( zone, ACSZoneState.CLOSED, actState );
 			SetStatusForZoneTrigger( zone, ACSZoneState.OPENED, actState );
 			SetStatusForZoneTrigger( zone, ACSZoneState.ISOLATED, actState );
@@ -292,7 +351,7 @@
 
 		/// <summary>
 		/// SetStatus is called only when the stored status differs from the new state, cast to int,
-		/// so repeated events with an unchanged state cause no writes.
+		/// so repeated events or a new registration with an unchanged state cause no writes.
 		/// </summary>
 		private void SetStatusForZoneTrigger( LightweightEntity zone, ACSZoneState zoneState, ACSZoneState newZoneState )
 		{
@@ -330,13 +389,28 @@
 		}
 		/// <summary>
 		/// Each zone gets only the ZONE_STATE_CHANGED registration; OnZoneEvents then reads the
-		/// actual state.
+		/// actual state. When all zones are registered, the current state of each is written as its
+		/// status, so changes from before the registration show up without waiting for an event.
 		/// </summary>
 		public void RegisterZoneEvents()
 		{
+			lock ( ZoneStatusLock )
+			{
+				ZonesWithEvents.Clear();
+			}
+
+			// The IDs are collected so that Plugin.Zones is not enumerated during the status writes.
+			List<long> zoneIDs = new List<long>();
 			foreach ( KeyValuePair<long, ACSZone> zone in Plugin.Zones )
 			{
 				Plugin.RegisterForZoneEvents( zone.Value.ID, ACSZoneEvent.ZONE_STATE_CHANGED, OnZoneEvents );
+				zoneIDs.Add( zone.Value.ID );
+			}
+
+			// Only after registering, so no change can fall between reading a state and listening.
+			foreach ( long zoneID in zoneIDs )
+			{
+				PublishCurrentZoneState( zoneID );
 			}
 		}
 
